In the search options dialog, turning on "use wildcards" clears the tick on case sensitivity, whole words, prefix, suffix and width matching. Turning wildcards off again enables those boxes but leaves them blank. So a user who only glanced at wildcards silently loses their earlier choices. The same happens when the dialog opens with wildcards already in the mask. Unchecking wildcards should bring back exactly the ticks it took away. The Default button should still reset everything. Also, which checkbox maps to which bit is written out by hand in three places. Each option should be declared once.

Today the dialog keeps nine checkbox fields and handles each one separately in three places. InitComponent looks each one up by its layout id and attaches the shared handler. UpdateControlData ticks each box from a hex literal tested against FindOption. OnOK ORs enum values back into FindOption, one if-block per box. That makes eight hand-written option-to-bit pairings per method. Nothing but care keeps them in agreement. If someone changes the bit in one place and not the others, the dialog reads one bit and writes another.

The real user-facing gap is in UpdateControlState. When wildeCards is checked it sets matchCase, wholeWordsOnly, matchPrefix, matchSuffix and matchCharacterWidth to unchecked and disables them. When wildcards is unchecked, the else branch only sets IsEnabled back to true. The comment there already admits that the cleared ticks are not restored. Nothing records what those five boxes showed before wildcards cleared them, so the information is simply gone.

Take FindOption 0x5, which is wildcards plus case sensitive. UpdateControlData ticks both boxes. UpdateControlState runs next and clears case. If the user unchecks wildcards, case stays unticked, and OnOK returns 0x0. The case-sensitive setting the caller passed in is lost even though the user never touched that box. With the rework, the case tick is remembered when wildcards clears it and handed back when wildcards goes off, so OnOK returns 0x1. If the user confirms with wildcards still on, both versions return 0x4, because the excluded boxes really are unchecked at that moment.

The other obvious mask, 0x84, which is wildcards plus ignore spacing, involves no excluded option. It gives 0x84 back from OnOK in both versions, and unchecking wildcards gives 0x80 in both.

I want one declaration per option carrying three facts: the control id, the HwordFindOption bit, and whether wildcards excludes it. A small private nested class, FindOptionBinding, holds those plus the remembered tick. InitComponent builds an array of them through a helper that does the Find, attaches FindOption_Commanding and records the binding, all only when the lookup succeeds, as the current code does. The helper also returns the checkbox, so the existing private fields are still assigned. I keep the lookups in their current order. Highlight stays outside the table because it is not part of the mask, and its lookup and handler stay as they are.

I could have kept the nine fields and just added five bool fields for the remembered ticks. That would be the smallest change. But it would add a fourth hand-written list of the same five boxes, next to the three that already have to agree. The table turns the exclusion rule into data. UpdateControlState then needs one loop instead of three parallel lists of five assignments.

The memory needs a little state beyond the per-box tick. UpdateControlState runs on every checkbox toggle, not only on wildcards, because all boxes share the handler. If it saved ticks on every pass while wildcards is on, the second pass would save the already-cleared false values and overwrite the real ones. So I keep a wildcardsSuppressing flag that says the excluded boxes are currently cleared by wildcards. Ticks are saved only when wildcards is on and the flag is still false. They are restored only when wildcards is off and the flag is true. The flag is then set to the current wildcards state. Toggling ignore spacing while wildcards is on therefore just re-clears the excluded boxes and leaves the memory intact.

UpdateControlData loads a fresh state, so it must forget any old memory. It resets every binding's remembered tick and clears wildcardsSuppressing before UpdateControlState runs. This matters for DefaultFindOption. It sets FindOption to none and Highlight to true, then calls both methods. If the user presses Default while wildcards is on, the memory is wiped first. UpdateControlState then sees wildcards off with nothing suppressed, just enables the five boxes, and brings nothing back. That is what "default" should mean, and the comment in DefaultFindOption should say so. The same reset covers the initial load. OnInitDialog calls UpdateControlData and then UpdateControlState, so a mask that arrives with wildcards set gets its excluded ticks remembered on that very first pass. That pass is what makes the 0x5 example come back.

OnOK becomes a loop over the bindings that ORs in each ticked box's flag, starting from HWORD_FIND_OPTION_NONE as before. It still drops bits the dialog opened with, still ignores remembered ticks, and still treats a null IsChecked as unchecked. Highlight becomes the ticked state of checkHighlight. A small IsTicked helper holds the HasValue-and-Value test that every if-block repeats today. It also fixes a sharp edge: UpdateControlState currently reads wildeCards.IsChecked.Value directly and would throw on a null state. With the helper, a null wildcards state counts as unchecked, the same rule OnOK already applies.

For callers nothing changes in shape. FindOption and Highlight keep their names, types and meaning, and the constructor is untouched. The find dialog still sets both properties, shows this dialog and reads them back. The only difference it will see is the 0x5-style case, where an excluded option's tick now survives a wildcards round trip. The layout ids are unchanged, so the layout file still resolves the same controls. The enum values are unchanged, so the stored mask keeps its format.

Several comments become false and have to follow. The header of the file describes the wildcard rule as only clearing and disabling. The field summary says UpdateControlData, UpdateControlState and OnOK read the fields directly. OnOK's own comments describe separate boxes. The OnInitDialog ordering comment talks only about fields. UpdateControlData's comment mentions hex literals that no longer exist. UpdateControlState's else-branch comment says ticks are not restored. I also need the generic collections import for the list used while building the table.

Tests should pin down several cases. Opening with 0x5, unchecking wildcards and pressing OK gives 0x1. Opening with 0x5 and pressing OK untouched gives 0x4. Ticking case, then wildcards, then ignore spacing, then unticking wildcards leaves case ticked, so the extra toggle does not corrupt the memory. Pressing Default while wildcards is on and then toggling wildcards twice brings back nothing. Opening with 0x84 round-trips to 0x84. Each of the eight bits opened alone should come back from OnOK as itself, except that a single excluded bit is kept only while wildcards is off.

One edge case remains. If the layout lacks one of the option controls, the table simply leaves that option out, and its bit is neither shown nor written. The old code would instead have thrown on the missing field. wildeCards and checkHighlight are still read directly, as before.

@@ -1,8 +1,10 @@
 /*
- * Edits search options held as a bitmask in FindOption, plus a separate Highlight flag. When the
- * dialog initializes, it looks up its checkboxes by control id, ticks each one whose bit is set,
+ * Edits search options held as a bitmask in FindOption, plus a separate Highlight flag. Each
+ * option checkbox is declared once, with its control id, its bit and whether wildcards exclude
+ * it. When the dialog initializes, it looks up its checkboxes, ticks each one whose bit is set,
  * and then applies the wildcard rule. That rule clears and disables five of the options while
- * wildcards are checked. Every checkbox shares one handler, so any toggle reapplies the rule. OnOK
+ * wildcards are checked, remembering their ticks, and gives those ticks back when wildcards is
+ * unchecked again. Every checkbox shares one handler, so any toggle reapplies the rule. OnOK
  * rebuilds the mask from scratch out of the ticked boxes, and the Default button resets both
  * properties and refreshes the controls.
  */
@@ -10,6 +12,7 @@
 using Hnc.Controls.Widgets;
 using Hnc.Office.Dlg;
 using System;
+using System.Collections.Generic;
 namespace Hword.Dlg
 {
     public class WSFindOptionDlg : ParameterSetDlg
@@ -30,6 +33,24 @@
             HWORD_FIND_OPTION_IGORE_PUNCTUATIONMARK = 0x40,  // Whether the full-pattern punctuation mark is to be distinguished [64]
             HWORD_FIND_OPTION_IGORE_WHITESPACE = 0x80        // Whether white space is to be ignored [128]
         }
+        /// <summary>
+        /// Ties one option checkbox to its bit in FindOption. Options that wildcards exclude keep
+        /// the tick they had before wildcards cleared it, so it can be given back later.
+        /// </summary>
+        private class FindOptionBinding
+        {
+            public FindOptionBinding(ICheckable checkBox, HwordFindOption flag, bool excludedByWildcards)
+            {
+                CheckBox = checkBox;
+                Flag = flag;
+                ExcludedByWildcards = excludedByWildcards;
+            }
+            public ICheckable CheckBox { get; private set; }
+            public HwordFindOption Flag { get; private set; }
+            public bool ExcludedByWildcards { get; private set; }
+            public bool SuppressedTick { get; set; }
+        }
+
         #region DlgButton
         /// <summary>
         /// Reset button; its Commanding event is wired to Defualt_Commanding in InitComponent when
@@ -40,8 +61,9 @@
 
         #region DlgCheckBox
         /// <summary>
-        /// These checkbox fields are assigned in InitComponent, and UpdateControlData,
-        /// UpdateControlState and OnOK then read them directly without null checks.
+        /// These checkbox fields are assigned in InitComponent. The option boxes that were found
+        /// are also collected in optionBindings, which UpdateControlData, UpdateControlState and
+        /// OnOK walk; wildeCards and checkHighlight are still read directly without null checks.
         /// </summary>
         private ICheckable matchCase;              //区分大小写
         private ICheckable matchPrefix;            //带有前缀
@@ -52,6 +74,14 @@
         private ICheckable wildeCards;             //使用通配符
         private ICheckable ignorePunctuationMark;  //忽略标点符号
         private ICheckable checkHighlight;         //高亮显示搜索结果
+        /// <summary>
+        /// One entry per option checkbox found in the layout, in lookup order.
+        /// </summary>
+        private FindOptionBinding[] optionBindings;
+        /// <summary>
+        /// True while wildcards has cleared the excluded boxes and their ticks are remembered.
+        /// </summary>
+        private bool wildcardsSuppressing;
         #endregion
 
         #region 属性
@@ -85,59 +115,28 @@
         {
             // Starting from zero drops any bits from the value the dialog opened with. For
             // example, with wildcards and ignore spacing ticked the result is 0x4 | 0x80 = 0x84. A
-            // null IsChecked counts as unchecked for every box.
+            // null IsChecked counts as unchecked for every box. Ticks that wildcards is holding
+            // back are not on any box, so they add no bits.
             FindOption = (uint)(HwordFindOption.HWORD_FIND_OPTION_NONE);
-            if (wildeCards.IsChecked.HasValue && wildeCards.IsChecked.Value)
-            {
-                FindOption |= (uint)(HwordFindOption.HWORD_FIND_OPTION_USE_WILDCARDS);
-            }
-            if (matchCase.IsChecked.HasValue && matchCase.IsChecked.Value)
-            {
-                FindOption |= (uint)(HwordFindOption.HWORD_FIND_OPTION_CASESENSITIVE);
-            }
-            if (matchPrefix.IsChecked.HasValue && matchPrefix.IsChecked.Value)
-            {
-                FindOption |= (uint)(HwordFindOption.HWORD_FIND_OPTION_MATCH_PREFIX);
-            }
-            if (ignoreSpacing.IsChecked.HasValue && ignoreSpacing.IsChecked.Value)
-            {
-                FindOption |= (uint)(HwordFindOption.HWORD_FIND_OPTION_IGORE_WHITESPACE);
-            }
-            if (matchCharacterWidth.IsChecked.HasValue && matchCharacterWidth.IsChecked.Value)
-            {
-                FindOption |= (uint)(HwordFindOption.HWORD_FIND_OPTION_HALFFULLWIDTHFORM);
-            }
-            if (wholeWordsOnly.IsChecked.HasValue && wholeWordsOnly.IsChecked.Value)
-            {
-                FindOption |= (uint)(HwordFindOption.HWORD_FIND_OPTION_WHOLEWORDONLY);
-            }
-            if (matchSuffix.IsChecked.HasValue && matchSuffix.IsChecked.Value)
-            {
-                FindOption |= (uint)(HwordFindOption.HWORD_FIND_OPTION_MATCH_SUFFIX);
-            }
-            if (ignorePunctuationMark.IsChecked.HasValue && ignorePunctuationMark.IsChecked.Value)
-            {
-                FindOption |= (uint)(HwordFindOption.HWORD_FIND_OPTION_IGORE_PUNCTUATIONMARK);
+            foreach (FindOptionBinding binding in optionBindings)
+            {
+                if (IsTicked(binding.CheckBox))
+                {
+                    FindOption |= (uint)binding.Flag;
+                }
             }
             // Highlight becomes true only when the box is explicitly checked; a null state gives
             // false.
-            if (checkHighlight.IsChecked.HasValue && checkHighlight.IsChecked.Value)
-            {
-                Highlight = true;
-            }
-            else
-            {
-                Highlight = false;
-            }
+            Highlight = IsTicked(checkHighlight);
             // Both properties are filled in before the base OK handling runs.
             base.OnOK();
         }
 
         protected override void OnInitDialog()
         {
-            // Order matters: InitComponent assigns the checkbox fields that UpdateControlData
-            // writes to, and UpdateControlState runs last so the wildcard rule applies to the
-            // loaded state.
+            // Order matters: InitComponent assigns the checkbox fields and the option table that
+            // UpdateControlData writes through, and UpdateControlState runs last so the wildcard
+            // rule applies to the loaded state and remembers the ticks it clears.
             base.OnInitDialog();
             //初始化界面
             InitComponent();
@@ -162,48 +161,19 @@
             #endregion
 
             #region CheckBox
-            matchCase = this.Find("IDC_MatchCase", true) as ICheckable;
-            if (matchCase != null)
-            {                
-                // All nine checkboxes share FindOption_Commanding, so toggling any of them reruns
-                // UpdateControlState.
-                matchCase.Commanding += new System.EventHandler(FindOption_Commanding);                
-            }
-            matchPrefix = this.Find("IDC_MatchPrefix", true) as ICheckable;
-            if (matchPrefix != null)
-            {
-                matchPrefix.Commanding += new System.EventHandler(FindOption_Commanding);
-            }
-            ignoreSpacing = this.Find("IDC_IgnoreSpacing", true) as ICheckable;
-            if (ignoreSpacing != null)
-            {
-                ignoreSpacing.Commanding += new System.EventHandler(FindOption_Commanding);
-            }
-            matchCharacterWidth = this.Find("IDC_MatchCharacterWidth", true) as ICheckable;
-            if (matchCharacterWidth != null)
-            {
-                matchCharacterWidth.Commanding += new System.EventHandler(FindOption_Commanding);
-            }
-            wholeWordsOnly = this.Find("IDC_WholeWordsOnly", true) as ICheckable;
-            if (wholeWordsOnly != null)
-            {
-                wholeWordsOnly.Commanding += new System.EventHandler(FindOption_Commanding);
-            }
-            matchSuffix = this.Find("IDC_MatchSuffix", true) as ICheckable;
-            if (matchSuffix != null)
-            {
-                matchSuffix.Commanding += new System.EventHandler(FindOption_Commanding);
-            }
-            wildeCards = this.Find("IDC_WildeCards", true) as ICheckable;
-            if (wildeCards != null)
-            {
-                wildeCards.Commanding += new System.EventHandler(FindOption_Commanding);
-            }
-            ignorePunctuationMark = this.Find("IDC_IgnorePunctuationMark", true) as ICheckable;
-            if (ignorePunctuationMark != null)
-            {
-                ignorePunctuationMark.Commanding += new System.EventHandler(FindOption_Commanding);
-            }
+            // Each option is declared once with its layout id, its bit and whether wildcards
+            // exclude it. All nine checkboxes share FindOption_Commanding, so toggling any of them
+            // reruns UpdateControlState.
+            List<FindOptionBinding> bindings = new List<FindOptionBinding>();
+            matchCase = BindOption("IDC_MatchCase", HwordFindOption.HWORD_FIND_OPTION_CASESENSITIVE, true, bindings);
+            matchPrefix = BindOption("IDC_MatchPrefix", HwordFindOption.HWORD_FIND_OPTION_MATCH_PREFIX, true, bindings);
+            ignoreSpacing = BindOption("IDC_IgnoreSpacing", HwordFindOption.HWORD_FIND_OPTION_IGORE_WHITESPACE, false, bindings);
+            matchCharacterWidth = BindOption("IDC_MatchCharacterWidth", HwordFindOption.HWORD_FIND_OPTION_HALFFULLWIDTHFORM, true, bindings);
+            wholeWordsOnly = BindOption("IDC_WholeWordsOnly", HwordFindOption.HWORD_FIND_OPTION_WHOLEWORDONLY, true, bindings);
+            matchSuffix = BindOption("IDC_MatchSuffix", HwordFindOption.HWORD_FIND_OPTION_MATCH_SUFFIX, true, bindings);
+            wildeCards = BindOption("IDC_WildeCards", HwordFindOption.HWORD_FIND_OPTION_USE_WILDCARDS, false, bindings);
+            ignorePunctuationMark = BindOption("IDC_IgnorePunctuationMark", HwordFindOption.HWORD_FIND_OPTION_IGORE_PUNCTUATIONMARK, false, bindings);
+            optionBindings = bindings.ToArray();
             checkHighlight = this.Find("IDC_Highlight", true) as ICheckable;
             if (checkHighlight != null)
             {
@@ -212,18 +182,30 @@
             #endregion
         }
 
+        private ICheckable BindOption(string controlId, HwordFindOption flag, bool excludedByWildcards, List<FindOptionBinding> bindings)
+        {
+            // The handler is attached and the option listed only when the lookup succeeds.
+            ICheckable checkBox = this.Find(controlId, true) as ICheckable;
+            if (checkBox != null)
+            {
+                checkBox.Commanding += new System.EventHandler(FindOption_Commanding);
+                bindings.Add(new FindOptionBinding(checkBox, flag, excludedByWildcards));
+            }
+            return checkBox;
+        }
+
         private void UpdateControlData()
         {
-            // Each box is ticked when its bit is present; the hex literals equal the enum values.
-            // For example, FindOption 0x84 ticks only wildcards and ignore spacing.
-            wildeCards.IsChecked = ((FindOption & 0x4) == 0x4) ? true : false;                                       //使用通配符                                                                                                             
-            matchCase.IsChecked = ((FindOption & 0x1) == 0x1) ? true : false;                                        //区分大小写
-            matchPrefix.IsChecked = ((FindOption & 0x8) == 0x8) ? true : false;                                      //带有前缀
-            ignoreSpacing.IsChecked = ((FindOption & 0x80) == 0x80) ? true : false;                                  //忽略空格
-            matchCharacterWidth.IsChecked = ((FindOption & 0x20) == 0x20) ? true : false;                            //区分全半角
-            wholeWordsOnly.IsChecked = ((FindOption & 0x2) == 0x2) ? true : false;                                   //全字匹配
-            matchSuffix.IsChecked = ((FindOption & 0x10) == 0x10) ? true : false;                                    //带有后缀
-            ignorePunctuationMark.IsChecked = ((FindOption & 0x40) == 0x40) ? true : false;                          //忽略标点符号
+            // Each box is ticked when its bit is present. For example, FindOption 0x84 ticks only
+            // wildcards and ignore spacing. Ticks remembered from an earlier wildcard pass belong
+            // to the old state and are forgotten.
+            foreach (FindOptionBinding binding in optionBindings)
+            {
+                uint flag = (uint)binding.Flag;
+                binding.CheckBox.IsChecked = (FindOption & flag) == flag;
+                binding.SuppressedTick = false;
+            }
+            wildcardsSuppressing = false;
             // Highlight is copied as is, since it is not part of the mask.
             checkHighlight.IsChecked = Highlight;
         }
@@ -236,8 +218,9 @@
         private void DefaultFindOption()
         {
             // Resets to no flags with highlight on, then refreshes the boxes and the rule. Because
-            // wildcards ends up unchecked, all five dependent boxes become enabled. The properties
-            // keep these reset values even if OnOK never runs.
+            // wildcards ends up unchecked, all five dependent boxes become enabled, and any ticks
+            // remembered while wildcards was on are forgotten rather than given back. The
+            // properties keep these reset values even if OnOK never runs.
             FindOption = (uint)(HwordFindOption.HWORD_FIND_OPTION_NONE);
             Highlight = true;
             UpdateControlData();
@@ -255,30 +238,45 @@
         {
             // Wildcards excludes case, whole word, prefix, suffix and width matching, so those
             // boxes are unchecked as well as disabled and add no bits in OnOK. Ignore spacing,
-            // ignore punctuation and highlight stay usable.
-            if(wildeCards.IsChecked.Value)
-            {
-                matchCase.IsChecked = false;
-                wholeWordsOnly.IsChecked = false;
-                matchPrefix.IsChecked = false;
-                matchSuffix.IsChecked = false;
-                matchCharacterWidth.IsChecked = false;
-                matchCase.IsEnabled = false;
-                wholeWordsOnly.IsEnabled = false;
-                matchPrefix.IsEnabled = false;
-                matchSuffix.IsEnabled = false;
-                matchCharacterWidth.IsEnabled = false;
-            }
-            else
-            {
-                // Unchecking wildcards re-enables the five boxes but does not restore the ticks
-                // that were cleared.
-                matchCase.IsEnabled = true;
-                wholeWordsOnly.IsEnabled = true;
-                matchPrefix.IsEnabled = true;
-                matchSuffix.IsEnabled = true;
-                matchCharacterWidth.IsEnabled = true;
-            }
+            // ignore punctuation and highlight stay usable. A wildcards box with no state counts
+            // as unchecked.
+            bool useWildcards = IsTicked(wildeCards);
+            foreach (FindOptionBinding binding in optionBindings)
+            {
+                if (!binding.ExcludedByWildcards)
+                {
+                    continue;
+                }
+                if (useWildcards)
+                {
+                    // Remember the tick only when wildcards has just been turned on; later
+                    // passes would see the box already cleared.
+                    if (!wildcardsSuppressing)
+                    {
+                        binding.SuppressedTick = IsTicked(binding.CheckBox);
+                    }
+                    binding.CheckBox.IsChecked = false;
+                    binding.CheckBox.IsEnabled = false;
+                }
+                else
+                {
+                    // Unchecking wildcards re-enables the box and gives back the tick it had
+                    // before wildcards cleared it.
+                    if (wildcardsSuppressing)
+                    {
+                        binding.CheckBox.IsChecked = binding.SuppressedTick;
+                        binding.SuppressedTick = false;
+                    }
+                    binding.CheckBox.IsEnabled = true;
+                }
+            }
+            wildcardsSuppressing = useWildcards;
+        }
+
+        private static bool IsTicked(ICheckable checkBox)
+        {
+            // A null IsChecked counts as unchecked.
+            return checkBox.IsChecked.HasValue && checkBox.IsChecked.Value;
         }
     }
 }
